Outro rewards in the memory scatter game always take the size their content measures, so a screen with little room has no way to keep a large reward within bounds. Let whoever builds an outro reward state the most room it may take, in width, height or both. A larger reward should shrink with its proportions intact. Smaller rewards, existing outro calls and round rewards should stay as they are.

Today CreateOutroRewardNode takes only the reward model and hands Size.Empty to Create. There the preferred size is the requested size when that is not zero, and otherwise the bounding rectangle of the view's content. An outro node therefore always gets the measured size. Since PrefferedFromReal is false, that value is meant to stay fixed. An outro reward whose content measures 400x200 asks the layout for 400x200, however little room the screen has.

The obvious shortcut is to let the outro pass a size straight through, as the round does. That is an exact size, though, not a limit: a 400x200 reward given 200x200 would be assigned a square box, and a small reward would be given a box larger than it needs. What the outro lacks is an upper bound, so I keep the requested size and the limit as two separate values in Create. The limit only matters on the branch that uses the measured bounds. The round passes an empty limit, and its requested size still wins untouched whenever it is not zero.

On the public side the limit is an optional last parameter that defaults to an empty size. MemoryScatterRoundView calls CreateOutroRewardNode with just the reward, so that call still compiles and, with no limit on either side, still gets the measured size. No existing screen changes until a caller passes a limit, and choosing one for a particular outro is a separate decision.

The shrinking goes one side at a time, width first and then height, each step scaling the other side by the same ratio. With 400x200 content and a 200x200 limit, the node gets 400x200 today and 200x100 afterwards. With a limit of 300x100, the width step gives 300x150 and the height step then gives 200x100, which satisfies both sides because the second step can only make the width smaller. A side of zero in the limit means that side is free, so 0x100 also yields 200x100. Each division happens only when the side being divided by is larger than a positive limit, so content that measures zero cannot cause a division by zero. Multiplying before dividing keeps the result close if Size holds whole numbers, though the derived side may then lose a fraction.

I am relying on the node fitting its content into its preferred size, which is probably so since round rewards already depend on it, but it is worth confirming on screen with a limited outro reward. Tests should pin down the preferred size for content under the limit, over it in width only, over it in both directions, and with one side of the limit left at zero. They should also check that an outro call without a limit keeps the measured bounds and that a round node keeps its exact requested size. The comments describing how the outro is sized need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Builds layout nodes that show one pick game reward, either at a given size for a round or at the
- * view's own size for the outro. Both public methods go through one generic builder. It asks the
+ * view's own size for the outro, which a caller can cap with a size limit that keeps the view's
+ * proportions. Both public methods go through one generic builder. It asks the
  * slot views factory for a reward view and wraps that view's content in a bounds layout node that
  * owns the view. It then switches the view to a state named after the reward type and, for
  * collection rewards, puts a collectible view into a placeholder. The factories are held as
@@ -38,15 +39,34 @@
 
         public BoundsLayoutElementNode CreateRoundRewardNode(PickRewardModel rewardModel, Size size)
         {
-            return Create<IMemoryScatterRoundRewardView>(rewardModel, size);
+            return Create<IMemoryScatterRoundRewardView>(rewardModel, size, Size.Empty);
         }
 
-        public BoundsLayoutElementNode CreateOutroRewardNode(PickRewardModel rewardModel)
+        /// <summary>
+        /// Creates a node of the view's own size, shrunk proportionally when it exceeds maxSize.
+        /// A zero width or height in maxSize leaves that side unlimited.
+        /// </summary>
+        public BoundsLayoutElementNode CreateOutroRewardNode(PickRewardModel rewardModel, Size maxSize = default)
         {
-            return Create<IMemoryScatterOutroRewardView>(rewardModel, Size.Empty);
+            return Create<IMemoryScatterOutroRewardView>(rewardModel, Size.Empty, maxSize);
+        }
+
+        private static Size ShrinkToLimit(Size size, Size maxSize)
+        {
+            if (maxSize.Width > 0 && size.Width > maxSize.Width)
+            {
+                size = new Size(maxSize.Width, size.Height * maxSize.Width / size.Width);
+            }
+
+            if (maxSize.Height > 0 && size.Height > maxSize.Height)
+            {
+                size = new Size(size.Width * maxSize.Height / size.Height, maxSize.Height);
+            }
+
+            return size;
         }
         
-        private BoundsLayoutElementNode Create<T>(PickRewardModel rewardModel, Size size) where T : IMemoryScatterRewardView
+        private BoundsLayoutElementNode Create<T>(PickRewardModel rewardModel, Size size, Size maxSize) where T : IMemoryScatterRewardView
         {
             var factory = _slotViewsFactoryFunc.Invoke();
             
@@ -56,9 +76,12 @@
             node.SetContentAsChild(rewardView.Content);
             // Minimum and preferred size are tied together and the preferred size is not refreshed
             // from the real size, so the node keeps either the requested size or the content's
-            // measured bounds. For example, a round node asked for 200x100 stays 200x100 whatever
-            // its content measures.
-            node.LayoutElement.PrefferedSize = !size.IsValueZero() ? size : rewardView.Content.BoundingRect.Size();
+            // measured bounds, shrunk to the limit if one is given. For example, a round node asked
+            // for 200x100 stays 200x100 whatever its content measures, while an outro node with
+            // 400x200 content and a 200x200 limit becomes 200x100.
+            node.LayoutElement.PrefferedSize = !size.IsValueZero()
+                ? size
+                : ShrinkToLimit(rewardView.Content.BoundingRect.Size(), maxSize);
             node.LayoutElement.PrefferedFromReal = false;
             // Registers the view as owned by the node, so the node is what callers hold on to.
             node.AddOwnership(rewardView);
